When a site is deleted, removing its FileZilla user or its same-name MySQL database can fail with only a log line to show for it. The operator still gets the ordinary result message, and once the site has gone from the list there is nothing left to retry from. The result box should also name whatever could not be completely removed, so it can be cleaned up by hand, and code that runs the deletion should be able to read the same information. A clean deletion must look as it does today, and the texts the deletion itself returns must not change.

The confirm handler takes one string from DeleteSite and puts it in a ShowMsg. That string is everything the operator learns about the deletion, so whatever it leaves out effectively did not happen from their point of view.

Two steps can go wrong without affecting that string. In the database step, DelDB and DeleteDBByName sit in their own try, and the catch only writes 删除站点同名数据库异常 with the exception text to the log. In the FTP step, DelFileZillaUser has its own catch that writes 删除FTP用户异常 and returns nothing, so DeleteSite cannot even tell that it failed. In both cases the method carries on, down to DeleteSiteBySID.

Carrying on is deliberate for the database, because the comment there says the row should still be deleted. I think that is the right choice: a MySQL server that is down should not keep a dead site in the list. The cost is that the operator loses the row and with it the only handle on the leftovers. In the FTP case DeleteByFtpName runs straight afterwards as well, so the t_ftp entry is probably gone while the user may still stand in the FileZilla configuration. So the need is to report, not to stop.

Take a site called shop, deleted with the database box ticked while MySQL refuses the connection, and suppose DelDB throws. Under the present lines the exception goes to the log, DeleteDBByName is skipped, the row is deleted and the box says 站点删除成功！ and nothing more. Under the new lines the same run still deletes the row and still returns that text, but the box continues with a line saying that the following could not be completely deleted, and then MySQL数据库：shop.

The obvious shortcut is to append the leftovers to what DeleteSite returns. I decide against it because existing tests compare that return value exactly with 站点删除成功！ and 站点删除失败！. On a machine where the FileZilla step fails quietly, those comparisons would start to depend on the FTP setup. Keeping the return value as it is and recording the leftovers beside it avoids that.

So the form gets a private list and a read-only Leftovers property over it. DeleteSite fills the list, and the click handler passes its message through a small private method, BuildResultText, before building the ShowMsg. With an empty list that method returns the message untouched, so a clean deletion shows the same text as now. Otherwise it adds the heading and one entry per line. Making the property public lets a caller that uses DeleteSite without the dialog learn the same thing.

DelFileZillaUser has to say whether it worked. Changing its return type from void to bool is the smallest way to do that. FTPManage calls it as a plain statement, which still compiles and simply ignores the result. Letting the exception out instead would be worse: FTPManage would suddenly have to handle it, and in DeleteSite it would reach the outer catch and stop the deletion before the row is removed.

The meaning of true needs care. When the configuration has no matching user, nothing is removed and no reload is run, and that is a success for this purpose, since there is nothing to clean up. False means an exception was caught, whether the configuration could not be loaded or saved or the reload command failed. In the last case the user is already out of the file but the running server may still know it. That is why the heading says 未能完全删除, not completely deleted, instead of claiming that everything listed is still there.

The database step has a similar split. If DelDB throws, the database itself is what remains. If DelDB succeeds and DeleteDBByName throws, the database is gone and only its record is left, and telling the operator to drop a database that no longer exists would send them looking for nothing. A local flag set between the two calls separates the cases. For shop the first gives MySQL数据库：shop and the second gives MySQL数据库记录：shop. The calls, their order and the log line stay as they are.

DeleteSite is public and can be called more than once on the same form, so the list is emptied at the start of each call, before the try. Without that, a second attempt that goes well would still report the first attempt's failure. Leftovers describes the latest call only, and its comment says so.

The leftovers are added to the box whatever the main message is. If the row deletion fails after the database step has failed, both facts are true and both are useful. If something throws before either step has recorded anything, the list is empty and the operator sees the bare exception message, exactly as now. If the FTP step has recorded its failure and a later step throws, the exception message comes first and the FTP entry follows it.

I keep exception texts out of the box. They can be long, and both catches already log them, so the heading points to the log for the reason. The box therefore grows by at most three lines: the heading, one FTP entry and one database entry. Whether ShowMsg leaves room for a message with line breaks still has to be checked by opening it with all of those present.

There is a limit to what this can promise. Only failures that surface as exceptions in these two steps are recorded. If DelDB or the helper that runs the reload command swallows its own errors, DeleteSite has nothing to notice, and that remains to be checked in those classes. I also leave the folder step alone: it has no catch of its own here, so an exception from it already ends up in the returned message through the outer catch.

A test should pin down that DeleteSite still returns the exact success text when the database step fails, with Leftovers holding a single entry that names the database. A second call on the same form without the database option should leave no database entry behind. DelFileZillaUser deserves two cases: true for a name that does not occur in a readable configuration, and false when the configuration file cannot be loaded. Finally, the box for a clean deletion should contain the returned text and nothing else.

@@ -2,10 +2,12 @@
  * The IIS counterpart of websit/ApacheSiteDel: on confirm it removes the site from IIS (with its
  * same-name application pool), its FTP account and the site's Windows account, optionally the site
  * folder and the same-name MySQL database, and then the t_site row found by the site id. The
- * result is shown in a ShowMsg, the dialog closes and QueRenShanChuEvent lets the list reload.
+ * result is shown in a ShowMsg, followed by any FTP user or database that could not be completely
+ * deleted, then the dialog closes and QueRenShanChuEvent lets the list reload.
  * The title panel's mouse handlers let the user drag the form.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Drawing;
 using System.Linq;
@@ -44,6 +46,17 @@
         /// True only between a left MouseDown and the next MouseUp on the title panel.
         /// </summary>
         private bool leftFlag;
+        /// <summary>
+        /// Filled by DeleteSite with the items whose removal failed without stopping the delete.
+        /// </summary>
+        private readonly List<string> leftovers = new List<string>();
+        /// <summary>
+        /// 最近一次DeleteSite未能完全删除的内容，没有时为空
+        /// </summary>
+        public IList<string> Leftovers
+        {
+            get { return leftovers.AsReadOnly(); }
+        }
 
         public DelSite(string sitename, string sitepath, string siteid)
         {
@@ -61,7 +74,9 @@
             // closes.
             string msg = DeleteSite(chkdeldir.Checked, chkdeldb.Checked);
             WaitFormService.Close();
-            ShowMsg sm = new ShowMsg(msg, "温馨提示", false, false);
+            // The row may already be gone from the list, so this box is the operator's only hint
+            // about what is left to clean up.
+            ShowMsg sm = new ShowMsg(BuildResultText(msg), "温馨提示", false, false);
             sm.Location = SiteManage.GetFormPoint(this, sm);
             sm.ShowDialog();
             // The event fires after the dialog closes and whether or not the delete succeeded, so
@@ -74,12 +89,30 @@
         }
 
         /// <summary>
-        /// 删除站点，返回提示信息
+        /// 组合提示信息：没有残留内容时原样返回，否则在后面逐行列出残留内容
+        /// </summary>
+        /// <param name="msg">DeleteSite返回的提示信息</param>
+        private string BuildResultText(string msg)
+        {
+            if (leftovers.Count == 0)
+            {
+                return msg;
+            }
+            // The reasons can be long and are already in the log, so only the items are listed.
+            return msg + Environment.NewLine
+                + "以下内容未能完全删除，请手动处理（原因见日志）：" + Environment.NewLine
+                + string.Join(Environment.NewLine, leftovers.ToArray());
+        }
+
+        /// <summary>
+        /// 删除站点，返回提示信息；未能完全删除的FTP账户和数据库记入Leftovers，不影响返回的提示信息
         /// </summary>
         /// <param name="deldir">同时删除站点目录</param>
         /// <param name="deldb">同时删除站点同名MySQL数据库</param>
         public string DeleteSite(bool deldir, bool deldb)
         {
+            // Leftovers describes the latest call only.
+            leftovers.Clear();
             try
             {
                 string log = "";
@@ -127,7 +160,12 @@
                 string ftptype = PublicClass.FTPTypes() == 1 ? "fz" : "ms";
                 if (ftptype == "fz")
                 {
-                    DelFileZillaUser(sname);
+                    // A failure here does not stop the delete, but the user may still exist in
+                    // FileZilla, so it is reported.
+                    if (!DelFileZillaUser(sname))
+                    {
+                        leftovers.Add("FTP账户：" + sname);
+                    }
                 }
                 BLLFTPClass.DeleteByFtpName(sname, ftptype);
                 DAL.SiteClass.RemoveUser(sname);
@@ -141,16 +179,27 @@
                 if (deldb)
                 {
                     log += " 客户删除" + sname + "站点同名数据库";
-                    // A database error is logged and skipped, so the row is still deleted. If
-                    // DelDB throws, DeleteDBByName is not reached.
+                    // A database error is logged and added to the leftovers, and the row is still
+                    // deleted. If DelDB throws, DeleteDBByName is not reached.
+                    bool dropped = false;
                     try
                     {
                         BLLDBClass.DelDB(sname);
+                        dropped = true;
                         BLLDBClass.DeleteDBByName(sname, "mysql");
                     }
                     catch (Exception ex)
                     {
                         PublicClass.log("删除站点同名数据库异常：" + ex.Message);
+                        // Once DelDB has returned, only the record of the database is left.
+                        if (dropped)
+                        {
+                            leftovers.Add("MySQL数据库记录：" + sname);
+                        }
+                        else
+                        {
+                            leftovers.Add("MySQL数据库：" + sname);
+                        }
                     }
                 }
                 if (BLLSiteClass.DeleteSiteBySID(sid))
@@ -172,7 +221,8 @@
         /// <summary>
         /// 从FileZilla Server.xml中删除用户并重新加载配置
         /// </summary>
-        internal static void DelFileZillaUser(string user)
+        /// <returns>用户已删除或本来就不存在时为true，出现异常（已记录日志）时为false</returns>
+        internal static bool DelFileZillaUser(string user)
         {
             try
             {
@@ -190,10 +240,13 @@
                     // when a user was actually removed.
                     PublicClass.Cmd(new[] { "\"" + xml.Substring(0, xml.LastIndexOf('\\')) + "\\FileZilla Server.exe\" /reload-config" });
                 }
+                return true;
             }
             catch (Exception ex)
             {
+                // The user may already be out of the file if only the reload failed.
                 PublicClass.log("删除FTP用户异常：" + ex.Message);
+                return false;
             }
         }
 
